The detailed warrant error message should stay useful when the organization or its account is missing. Today, with no organization, it tells the user to edit "<неизвестная организация>", which nobody can find in the settings, and it gives no advice to repeat the check. With an organization but no account, it offers the web editor at an empty address. In these cases we want instructions that can be followed and a plain statement of why there is no editor link. The advice to repeat the check should appear only when the message has offered a step to take. Messages for organizations with an account must stay as they are.

The detailed message assembles its advice from two facts: which warrant exception it holds, and what that exception knows about the organization. The subtype is handled with care, but the organization is treated as if it were nearly always complete. One description string goes straight into both settings instructions, and the web editor section asks only whether an organization is present. An account that is missing gets no treatment of its own beyond an empty string in place of the address.

Take a CannotCreateWarrantException with no organization. GetOrganizationDescription returns "<неизвестная организация>", so the user is told to open the settings menu and "отредактируйте <неизвестная организация>." No entry there can match that. The web editor block is then skipped entirely, and the advice to repeat the check goes with it, although that advice follows just as naturally from adding a ready warrant file. With my change the instruction ends in "отредактируйте организацию, за которую сдается отчетность.", a sentence says the link could not be formed because the organization is not determined, and the retry advice follows.

The second example is an organization titled "Alpha" whose Account is null. The present lines set editorUri to an empty string and still write the sentence about filling in a warrant online, so it ends with "по адресу ." and leads nowhere. Under the new lines that sentence is not written. In its place the text says that no account was found for "Alpha" followed by its GetInnKpp value in brackets, which at least tells the user or a support engineer what is lacking.

I consider changing GetOrganizationDescription itself so that a null organization yields the friendlier wording, and decide against it. The same helper also feeds the error descriptions, where the placeholder reads acceptably as a label and where I have no wish to alter the text. The trouble lies only in using a label as the object of an instruction, so the choice of wording belongs in the detailed message, next to the instructions that need it. Both branches then share one phrase, and they cannot drift apart.

For the link, I test the account rather than checking for an empty address afterwards. The missing account is the actual cause, and testing it lets the provider call sit only where both of its arguments exist. Reading the account with a null-conditional access folds the absent organization into the same alternative, and a small helper then picks which of the two reasons to state. I do not suggest how to set up an account, because nothing here establishes that the user can do so from the settings menu.

The retry advice needs its own condition. It opens with "После этого", which makes sense only after something has been proposed. Each of the two subtype branches proposes a settings step, and the web editor sentence proposes another. Any other WarrantException without an account gets neither, so printing the advice there would refer back to nothing. A local flag raised at those three points keeps the rule honest. It does mean that such an exception with an organization but no account loses a retry line it has today, and I accept that deliberately, since the only step offered there had no address.

When the account exists, the conditions resolve as they do now: the settings phrase is still "отредактируйте " plus the same description, the editor sentence is unchanged, and the retry advice comes straight after it. The factory that constructs this presentation passes the exception, the URI provider and the info builder, and none of that has to move. The opening comment of the file does need a correction, because it says both paths rely on the placeholder when there is no organization.

Tests should cover three states, organization with account, organization without account and no organization, for each of the two named subtypes and for a plain WarrantException. They should pin that the provider is called only in the first state, that an empty address never appears, that the settings instruction never contains the placeholder, and that the retry advice is absent only for the plain exception without an account. The error paragraph may still carry the placeholder, so the assertion has to target the instruction phrase and not the whole text.

@@ -4,7 +4,8 @@
  * WarrantException. The RTF detailed message repeats that branching to add matching instructions,
  * a link to the warrant web editor built from the organization's account, and a help topic for one
  * subtype. Both paths name the organization through GetOrganizationDescription, which substitutes
- * a placeholder when the exception carries no organization. Technical info comes from the injected
+ * a placeholder when the exception carries no organization; the RTF instructions use a plain
+ * wording instead of that placeholder. Technical info comes from the injected
  * builder.
  */
 using System;
@@ -62,7 +63,13 @@
         public string GetRtfDetailedMessage(IJob job, string decisionText)
         {
             var organization = exception.Organization;
-            var organizationDescription = GetOrganizationDescription(organization);
+            // The placeholder for a missing organization cannot be found in the settings menu, so the
+            // instructions describe the organization in words then.
+            var editInstruction = "отредактируйте " + (organization != null
+                ? GetOrganizationDescription(organization)
+                : "организацию, за которую сдается отчетность");
+            // Becomes true once the text offers a step to take. The retry hint refers back to it.
+            var hasNextStep = false;
             // Set only for UnableDetectWarrantNeedsException. It stays null otherwise, and the
             // instruction paragraph is then skipped.
             string helpTopic = null;
@@ -76,24 +83,34 @@
             {
                 f.Append("\n\nЧтобы добавить готовый файл доверенности, зайдите в меню");
                 f.AppendBold(" \"Настройки/Пользователи и организации\"");
-                f.Append((" и отредактируйте " + organizationDescription + ".").AddFinalDot());
+                f.Append((" и " + editInstruction + ".").AddFinalDot());
+                hasNextStep = true;
             }
             else if (exception is UnableDetectWarrantNeedsException)
             {
                 f.Append("\n\nЧтобы указать, что доверенность не нужна, или добавить готовый файл доверенности, зайдите в меню ");
                 f.AppendBold("\"Настройки/Пользователи и организации\"");
-                f.Append((" и отредактируйте " + organizationDescription + ".").AddFinalDot());
+                f.Append((" и " + editInstruction + ".").AddFinalDot());
+                hasNextStep = true;
                 helpTopic = HelpTopics.WWW_WarrantErrorInstructions;
             }
 
-            // The web editor hint depends only on an organization being present, not on the
-            // subtype. With an organization but no account, editorUri is empty, yet the sentence
-            // and the retry hint are still written.
-            if (organization != null)
+            // The web editor hint depends only on an account being present, not on the subtype.
+            // Without an account the text says why there is no link.
+            var account = organization?.Account;
+            if (account != null)
             {
-                var account = organization.Account;
-                var editorUri = account != null ? warrantWebEditorUriProvider.GetFor(account, organization).ToString() : string.Empty;
+                var editorUri = warrantWebEditorUriProvider.GetFor(account, organization).ToString();
                 f.Append(("\n\nЕсли у вас нет файла доверенности, вы можете заполнить доверенность в системе Jalvelin-Экстерн по адресу " + editorUri + ".").AddFinalDot());
+                hasNextStep = true;
+            }
+            else
+            {
+                f.Append(("\n\n" + GetMissingEditorLinkReason(organization)).AddFinalDot());
+            }
+
+            if (hasNextStep)
+            {
                 f.Append("\n\nПосле этого повторите проверку отчета.".AddFinalDot());
             }
 
@@ -144,6 +161,17 @@
             return $"{organization.Title} ({organization.GetInnKpp()})";
         }
 
+        /// <summary>
+        /// Explains why no web editor link can be built: no organization, or one without an account.
+        /// </summary>
+        private static string GetMissingEditorLinkReason(IOrganization organization)
+        {
+            const string prefix = "Не удалось сформировать ссылку для заполнения доверенности: ";
+            if (organization == null)
+                return prefix + "не определена организация, за которую сдается отчетность";
+            return prefix + "не найдена учетная запись для организации " + GetOrganizationDescription(organization);
+        }
+
         private readonly WarrantException exception;
         private readonly IWarrantWebEditorUriProvider warrantWebEditorUriProvider;
         private readonly IJobErrorTechInfoBuilder techInfoBuilder;
